A PDF export request can only tune image output key by key, so every client has to know which resolution, image quality and compression go together. Please let a request name a ready-made quality under the key "qp", ignoring letter case: "screen" (resolution 96, quality 60), "print" (300 and 90) or "original" (images kept as they are), all with compression on. Any single option sent alongside must still win; in particular, a readable "cr" or "iq" must take effect with "original" unless "ko" is also sent. Unknown names are ignored, and requests without "qp" behave as today.

The constructor takes a dictionary of short keys and, when it is not null and has at least one entry, copies what it finds onto a new PdfExportFilter. For images this means one key per setting: "cr" is parsed into ImageResolution and "iq" into ImageQuality. Nothing ties them together, so a client that simply wants a small file has to choose each number itself and send every key.

That knowledge belongs on the server, next to the code that fills in the filter. If each client keeps its own idea of what is good for a display or for paper, the same choice can give different files depending on who asks. A named quality lets the client state its purpose and leaves the numbers in one place.

I take "qp" as the key, in the style of the short names already in use. It should be checked that no client sends that key for some other purpose, though that is unlikely. The strategy is constructed from the factory with just the options dictionary, so a new entry in that dictionary reaches this code without any change to the constructor's signature.

Three names cover the purposes I can justify. "screen" uses resolution 96 and quality 60, "print" uses 300 and 90, and "original" asks the filter to keep image resolution and quality as they are. ImageResolution is probably in dots per inch and ImageQuality probably a percentage, as their names suggest; I want to confirm both against the reporting library, because the chosen numbers only make sense in those units.

All three turn Compress on. I expect that setting to concern the document's streams rather than image detail, so it suits "original" as well, but that is also worth confirming. Fonts stay out of it: whether to embed them depends on the report and the reader's machine more than on a size or quality goal. Permissions and passwords stay out for the same reason, and I note beside "print" that it has no effect on whether printing is allowed.

The order of application is what makes this safe. The preset goes onto the filter at the top of the options block, before the switch keys and the numeric keys are read. Every later assignment then overwrites the preset's value for its own property, and I need no separate rule for each key. Applying the preset at the end would force me to ask, for each setting, whether the client had already spoken.

There is one case where order alone is not enough. With "original" the filter is told to keep image resolution and quality, and a "cr" of 150 would then set ImageResolution while the keep flag probably makes the filter ignore it. The client would have sent an explicit number and seen no effect. So when the preset keeps originals and "cr" or "iq" parses, I switch KeepOriginalImageResolutionAndQuality off again.

That release must not override a client that sends "ko" itself, since that key addresses the same property directly. I therefore compute one flag up front: a preset was found, it keeps originals, and "ko" is absent. Tying it to a preset that was actually found matters too. Without "qp", or with a name that is not known, the flag is false and the "cr" and "iq" branches do only what they do now, whatever the filter's own default for keeping originals may be.

Take a request with "qp" as "screen" and "cr" as "abc". Today "qp" has no meaning, int.TryParse fails, result becomes 0 but is never assigned, and ImageResolution keeps the filter's default. With the change the preset first writes 96 and 60, the parse fails in the same way, and ImageResolution remains 96. The comment in that branch says the filter's default survives unreadable text, which would then be only half true, so it has to mention the preset's value as well.

Now take "qp" as "original" with "cr" as "150". Today the result is simply ImageResolution 150, with the name disregarded. With the change the keep flag is first set to true and Compress is turned on, then "150" parses, ImageResolution becomes 150 and the keep flag goes back to false. If "cr" were "abc" instead, nothing would parse and the originals would stay, which is right because no usable number was given.

For an unknown name I considered throwing, but the neighbouring branches argue against it: unreadable numeric text is passed over quietly and the export goes on. A name such as "poster" is treated the same way and leaves every setting alone. A null value under the key is also treated as unknown, because a dictionary lookup with a null key would throw. Case is ignored, so "Screen" and "screen" mean the same thing.

I considered an enum parsed from the text, but Enum.TryParse also accepts numbers, so "1" or even "7" would pass as a quality. An enum would also need a switch to map each member to its settings. A table from name to a small settings object keeps name and numbers side by side, and a further quality is one more entry. Resolution and quality are nullable in that object so that "original" can leave both at the filter's defaults instead of inventing numbers that should not matter.

The lookup and the application are two small private static methods, since neither needs the strategy's state. The settings type is a private nested class, because nothing outside the strategy has any use for it. The response headers need no attention: the content type comes from the filter's MimeType, which I do not expect image settings to influence, and the content length comes from the stream length passed in. The description at the top of the source gains a few sentences, as it is where a reader learns what the keys do.

Tests should build the strategy from a dictionary and look at the resulting filter. They should pin 96, 60 and compression for "screen", 300 and 90 for "print", and the keep flag for "original". They should then cover a single key winning over a preset, "cr" as "abc" leaving 96 in place, and "original" with "cr" as "150", both with and without "ko". Finally, an unknown name and a missing "qp" should give the same image settings as a plain filter. Constructing the strategy may involve configuration lookups, so the tests probably need an environment in which those do nothing.

@@ -3,6 +3,8 @@
  * PdfExportFilter, which becomes the base strategy's exportFilter. Before the filter is built,
  * font folders from configuration are registered with PdfExportFilter. SetWebOperationContext
  * later uses that filter's MIME type to fill in the response headers.
+ * The "qp" key names a quality preset ("screen", "print" or "original") that sets the image
+ * settings and compression together. Single keys sent along with it override the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
 	internal class PdfExportFilterStrategy : BaseExportFilterStrategy
 	{
+		private const string QualityPresetKey = "qp";
+
+		// The names are matched without regard to case.
+		private static readonly Dictionary<string, QualityPreset> qualityPresets =
+			new Dictionary<string, QualityPreset>(StringComparer.OrdinalIgnoreCase)
+			{
+				// Small files that are read on a display.
+				{ "screen", new QualityPreset { ImageResolution = 96, ImageQuality = 60 } },
+				// Detail for paper. This has no effect on whether printing is allowed.
+				{ "print", new QualityPreset { ImageResolution = 300, ImageQuality = 90 } },
+				// Images as the report holds them, so no resolution or quality is given.
+				{ "original", new QualityPreset { KeepOriginalImages = true } }
+			};
+
         public PdfExportFilterStrategy(Dictionary<string, string> exportOptions)
         {
             // Runs before the filter is created and again for every strategy that is constructed.
@@ -24,6 +40,17 @@
             // PagesRange.
             if (exportOptions != null && exportOptions.Count > 0)
 			{
+				// Applied before the single keys are read, so that each key sent along with the
+				// preset has the last word on its own setting.
+				QualityPreset preset = FindQualityPreset(exportOptions);
+				if (preset != null)
+				{
+					ApplyQualityPreset(pdfExportFilter, preset);
+				}
+				// A readable "cr" or "iq" takes back the originals that a preset keeps, unless
+				// "ko" is sent and decides that itself.
+				bool dropPresetOriginals = preset != null && preset.KeepOriginalImages && !exportOptions.ContainsKey("ko");
+
 				// Switch options count as true only for the exact string "1"; "true", "0" or ""
 				// all give false.
 				if (exportOptions.ContainsKey("acha"))
@@ -52,12 +79,16 @@
 				if (exportOptions.ContainsKey("cr"))
 				{
 					// The seed value is overwritten by TryParse, which sets 0 on failure. The
-					// guarded assignment keeps the filter's default unless the text parses, so
-					// "cr"="abc" changes nothing.
+					// guarded assignment keeps the preset's value, or else the filter's default,
+					// unless the text parses, so "cr"="abc" changes nothing.
 					int result = pdfExportFilter.ImageResolution;
 					if (int.TryParse(exportOptions["cr"], out result))
 					{
 						pdfExportFilter.ImageResolution = result;
+						if (dropPresetOriginals)
+						{
+							pdfExportFilter.KeepOriginalImageResolutionAndQuality = false;
+						}
 					}
 				}
 				if (exportOptions.ContainsKey("iq"))
@@ -66,6 +97,10 @@
 					if (int.TryParse(exportOptions["iq"], out result))
 					{
 						pdfExportFilter.ImageQuality = result;
+						if (dropPresetOriginals)
+						{
+							pdfExportFilter.KeepOriginalImageResolutionAndQuality = false;
+						}
 					}
 				}
 				if (exportOptions.ContainsKey("co"))
@@ -138,6 +173,41 @@
 			return value.Equals("1");
 		}
 
+		/// <summary>
+		/// Returns the preset named in the options, or null when there is none. An unknown name is
+		/// ignored, just as a "cr" that does not parse is.
+		/// </summary>
+		private static QualityPreset FindQualityPreset(Dictionary<string, string> exportOptions)
+		{
+			string name;
+			QualityPreset preset;
+			if (exportOptions.TryGetValue(QualityPresetKey, out name)
+				&& name != null
+				&& qualityPresets.TryGetValue(name, out preset))
+			{
+				return preset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the preset's image settings to the filter and turns compression on. A resolution
+		/// or quality that the preset leaves open keeps the filter's default.
+		/// </summary>
+		private static void ApplyQualityPreset(PdfExportFilter pdfExportFilter, QualityPreset preset)
+		{
+			pdfExportFilter.KeepOriginalImageResolutionAndQuality = preset.KeepOriginalImages;
+			if (preset.ImageResolution.HasValue)
+			{
+				pdfExportFilter.ImageResolution = preset.ImageResolution.Value;
+			}
+			if (preset.ImageQuality.HasValue)
+			{
+				pdfExportFilter.ImageQuality = preset.ImageQuality.Value;
+			}
+			pdfExportFilter.Compress = true;
+		}
+
 		protected override void SetWebOperationContext(long streamLength, string documentName)
 		{
 			// Outside a WCF web operation, no headers are set and the call returns quietly.
@@ -148,5 +218,19 @@
 				WebOperationContext.Current.OutgoingResponse.ContentLength = streamLength;
 			}
 		}
+
+		/// <summary>
+		/// The image settings that belong to one value of the "qp" key.
+		/// </summary>
+		private sealed class QualityPreset
+		{
+			public bool KeepOriginalImages { get; set; }
+
+			// Null leaves the filter's default in place.
+			public int? ImageResolution { get; set; }
+
+			// Null leaves the filter's default in place.
+			public int? ImageQuality { get; set; }
+		}
 	}
 }
